When a method in an actions list finishes before the call that starts it has returned, the following item is started from inside that call. A list whose methods all finish at once therefore goes one level deeper for every item, and lists waiting behind it continue in the same nest. A long enough run can exhaust the stack and end the process. Stack use should not depend on how many items or waiting lists finish immediately. The order of items, the SUCCEED and FAILED answers, and methods that finish later must keep working as they do now.

RunNext has two roles today. It advances the running list, and it is also the completion callback handed to AttributeExecuteMethod. When a method ends later, that works well: the starting call has long since returned, and the completion arrives on a fresh stack. The trouble is the method that ends while AttributeExecuteMethod is still executing. RunNext is then entered from inside the very call that an outer RunNext is waiting on, and it starts the next item from there.

Take a list of three methods that all end OK inside their starting call. The first RunNext starts item 0, the second runs inside it and starts item 1, the third starts item 2, and the fourth finds Next at 3 and answers SUCCEED. That is four RunNext frames, with whatever AttributeExecuteMethod puts on the stack between them. With n such items it is n plus one levels, and nothing unwinds until the deepest one is done.

The handover makes it worse. After a list has answered, the next entry is dequeued from m_Pending and RunNext calls itself directly with OK. If a second list of three waits behind the first, its four levels sit on top of the first four, giving eight. Even empty lists, which answer SUCCEED at once, add one level each. The program builds its CActionsComputation with `this` inside the attribute computation, so one instance probably serves many lists, and the depth depends on load as well as on the length of any single list.

The remedy is to let one loop do all the advancing. RunNext notes the status in m_Ended under the lock. If a loop is already at work, it returns at once, and the loop picks the status up when the call it is in comes back. Otherwise it becomes the loop and goes on until no status is noted. One slot is enough, because a list has only one method under way at a time. The step itself, starting an item or answering, moves unchanged into Advance. The handover simply notes OK for the new list, where it used to call RunNext again.

With the same three methods, the new flow is one RunNext loop making four passes: items 0, 1 and 2 start, each inner completion notes OK and returns, and the fourth pass answers SUCCEED. A second waiting list adds four more passes and no depth. If item 1 ends with a failure inline, that status is noted, the next pass answers FAILED, and item 2 never starts, exactly as today. If item 1 ends later, the loop finds nothing noted after starting it and finishes. The later completion then opens a new loop.

I considered pushing each continuation onto the thread pool, which would also flatten the stack. It would, however, make every step asynchronous and move answers to other threads. Code that enqueues a list on an idle computation and gets its answer before the call returns would lose that. The loop keeps it, because the enqueuing thread goes on until the list has answered or a method is really still outstanding. A depth counter that switches strategy past some limit would only add an arbitrary number.

The delicate point is ending the loop. Checking for a noted status and declaring the loop over must be one step under the lock, or a completion from another thread could slip in between and be lost. TakeEnded does both: it takes the status and sets m_Advancing from whether there was one. It reads m_Running in the same lock, which the present RunNext does not do although the header comment promises it. The same rule covers a list enqueued from another thread just as the loop goes idle: its OK is noted, and the old loop takes it.

One difference is noticeable. If a method ends on another thread before AttributeExecuteMethod has returned on the first, the list now goes on from the first thread, where today it goes on from the second. I accept that, since it also means that no two threads advance at the same time. Another is that the next item starts only after the previous starting call has fully unwound, which seems safer than starting it in the middle.

Exceptions need care too. If starting a method or answering throws, the exception must still reach whoever called, and m_Advancing must not stay true, or a method that did get started could never continue the list when it ends. The catch clears the flag and rethrows. It does not rescue a list whose step threw; m_Running stays set in that case today as well. A method that ends inline and whose starting call then throws would leave its status untaken. I take that to be improbable, but AttributeExecuteMethod should be checked for it.

A test should use a stand-in for method execution that completes inline and run a very long list, asserting that every item runs once and in order, that a single SUCCEED arrives, and that stack depth stays constant across items. Further cases are many waiting lists including empty ones, an inline failure in the middle, a mix of inline and later completions, and a list enqueued from within an answer, which must run after those already waiting.

@@ -1,8 +1,11 @@
 /*
  * Runs one actions list at a time: EnqueueActionsForComputing reads the list from the attribute
  * and either queues it or, when idle, starts it at once. RunNext is itself the completion callback
- * passed to AttributeExecuteMethod, so each method's end starts the following item. m_Running and
- * m_Pending are read and changed only under the lock on m_Pending.
+ * passed to AttributeExecuteMethod, so each method's end starts the following item. A method may
+ * end before AttributeExecuteMethod returns: RunNext then only notes the status, and the loop that
+ * started the method goes on from there, so the stack stays flat however many items end at once.
+ * m_Running, m_Ended, m_Advancing and m_Pending are read and changed only under the lock on
+ * m_Pending.
  */
 using System.Collections.Generic;
 using DeviceDriver.AttributeIdTable;
@@ -24,6 +27,14 @@
         /// Null while no list runs; only the list held here advances.
         /// </summary>
         private Actions m_Running;
+        /// <summary>
+        /// How the last method ended, until the loop in RunNext takes it; null when none is noted.
+        /// </summary>
+        private eMethodExecStatus? m_Ended;
+        /// <summary>
+        /// True while a loop in RunNext is at work; there is at most one at any time.
+        /// </summary>
+        private bool m_Advancing;
 
         private class Actions
         {
@@ -60,16 +71,60 @@
                 // enqueued.
                 m_Running = m_Pending.Dequeue();
             }
-            // Starting with OK makes RunNext take item 0.
+            // Starting with OK makes RunNext take item 0. A loop that is just going idle on another
+            // thread may take the start over.
             RunNext(eMethodExecStatus.OK);
         }
 
         /// <summary>
-        /// the previous method has ended with status: the next one starts, or the list answers
+        /// the previous method has ended with status: the running list goes on from here or, when
+        /// a loop is already at work, in that loop
         /// </summary>
         private void RunNext(eMethodExecStatus status)
         {
-            Actions actions = m_Running;
+            lock (m_Pending)
+            {
+                m_Ended = status;
+                // The loop at work takes the status once the call it is in returns.
+                if (m_Advancing) return;
+                m_Advancing = true;
+            }
+            try
+            {
+                Actions actions;
+                while (TakeEnded(out actions, out status))
+                    Advance(actions, status);
+            }
+            catch
+            {
+                // A method that was started all the same must still find a way to go on.
+                lock (m_Pending)
+                    m_Advancing = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// takes the noted status for the running list; when none is noted the answer is false
+        /// and the loop counts as ended
+        /// </summary>
+        private bool TakeEnded(out Actions actions, out eMethodExecStatus status)
+        {
+            lock (m_Pending)
+            {
+                actions = m_Running;
+                status = m_Ended.GetValueOrDefault();
+                m_Advancing = m_Ended.HasValue;
+                m_Ended = null;
+                return m_Advancing;
+            }
+        }
+
+        /// <summary>
+        /// one step of the loop: the next method starts, or the list answers and hands over
+        /// </summary>
+        private void Advance(Actions actions, eMethodExecStatus status)
+        {
             // For a list of three methods, Next goes 0, 1, 2 as each ends OK; at 3 the list
             // answers SUCCEED. A failure answers FAILED and the remaining items are skipped, and
             // an empty list answers SUCCEED at once.
@@ -78,6 +133,7 @@
                 // Each item holds a TLO id, which the table maps to that object's method
                 // attribute.
                 eAttributeIdx method = CAttributeIdTable.GetTLOAttributeId(actions.List.GetItemAttribute_TLOId(actions.Next++), (int)error.eFID_METHOD);
+                // RunNext may be called before this returns; the following item starts afterwards.
                 m_AttributeComputation.AttributeExecuteMethod(method, actions.OnOffl, m_AllowGUIAccess, actions.AllowLockGUI, RunNext);
                 return;
             }
@@ -87,9 +143,9 @@
             {
                 // Hands over to the oldest waiting list, or goes idle when none waits.
                 m_Running = m_Pending.Count > 0 ? m_Pending.Dequeue() : null;
-                if (m_Running == null) return;
+                // Noting OK makes the loop take item 0 of that list.
+                if (m_Running != null) m_Ended = eMethodExecStatus.OK;
             }
-            RunNext(eMethodExecStatus.OK);
         }
     }
 }
